The two difficulty buttons in each list cell repeat the same setup: padding, height, fill options, and the command, parameter and text bindings. Any change to how a tap reaches the page's command has to be made twice and can drift. The shared setup should exist once, while each button keeps its own colors, icon and visibility.

The template builds two buttons per cell, btnSelected and btnUnselected. Their initializers repeat Padding = 0, a HeightRequest read from "GameNewButtonHeight" and HorizontalOptions = LayoutOptions.FillAndExpand. Each then gets the same three bindings: Button.CommandProperty to BindingContext.CmdSelectDifficulty through root.flDifficulty, CommandParameterProperty to DifficultyId, and TextProperty to DifficultyName. What actually differs is small. The selected button uses the "Selected" color keys, an icon, a content layout, an accessibility name and a plain IsSelected visibility binding. The unselected button uses the plain color keys and the InverseBoolConverter visibility binding. The duplication invites the two copies to diverge, for example a new command source updated on one button only.

I will move the shared part into a private helper on the template. It takes the background and text color resource keys, creates the button with the common properties, sets the three shared bindings and returns it. LoadDataTemplate then sets only what is specific to each button. I considered building one button and cloning it, but Xamarin.Forms has no element cloning. Passing the two resource keys is the smallest parameter set that covers both variants. The icon and ContentLayout stay at the call site, because only one button uses them.

Behaviour must stay the same. The helper reads resources in the same order as the old initializer: background, then height, then text color. A missing key or a wrong type therefore still throws the same cast or lookup exception at build time. Setting ContentLayout and ImageSource after construction is equivalent to the object initializer, which also assigns them after the constructor runs. The helper reads root.flDifficulty, so root must still be set before the first build, as the header comment says. The comment about the command coming from the list's BindingContext moves with the bindings into the helper. A test should check that both buttons still send DifficultyId to CmdSelectDifficulty and show DifficultyName.

Take a row with IsSelected true, DifficultyId 2 and DifficultyName "Hard". Today and after the change, btnSelected is visible with text "Hard", the check icon on the right and the selected colors, and a tap sends 2 to CmdSelectDifficulty. btnUnselected is hidden through the converter. When IsSelected is false, the visibility flips and the tap still sends 2.

@@ -28,46 +28,23 @@
             // Colors and the height come from application resources at each build. A missing key,
             // or a value of another type than the cast expects, makes the build throw. "Right,10"
             // puts the icon to the right of the text with a spacing of 10.
-            var btnSelected = new Button
+            var btnSelected = CreateDifficultyButton("ColorButtonBackgroundSelected", "ColorButtonTextSelected");
+            btnSelected.ContentLayout = new Button.ButtonContentTypeConverter().ConvertFromInvariantString("Right,10") as Button.ButtonContentLayout;
+            btnSelected.ImageSource = new FontImageSource
             {
-                Padding = 0,
-                BackgroundColor = (Color)Application.Current.Resources["ColorButtonBackgroundSelected"],
-                ContentLayout = new Button.ButtonContentTypeConverter().ConvertFromInvariantString("Right,10") as Button.ButtonContentLayout,
-                HeightRequest = (double)Application.Current.Resources["GameNewButtonHeight"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = (Color)Application.Current.Resources["ColorButtonTextSelected"],
-                ImageSource = new FontImageSource
-                {
-                    FontFamily = "FontAwesome",
-                    Glyph = "\uF00C",
-                    Size = 15,
-                    Color = Color.White
-                },
+                FontFamily = "FontAwesome",
+                Glyph = "\uF00C",
+                Size = 15,
+                Color = Color.White
             };
             // Only the selected button gets an accessibility name, taken from DifficultyNameAcc.
             btnSelected.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
             btnSelected.SetBinding(AutomationProperties.NameProperty, new Binding("DifficultyNameAcc"));
-            // The command is read from the list's BindingContext, but the parameter comes from the
-            // item itself. A tap therefore sends that row's DifficultyId to the page-level
-            // command.
-            btnSelected.SetBinding(Button.CommandProperty, new Binding("BindingContext.CmdSelectDifficulty", source: root.flDifficulty));
-            btnSelected.SetBinding(Button.CommandParameterProperty, new Binding("DifficultyId"));
-            btnSelected.SetBinding(Button.TextProperty, new Binding("DifficultyName"));
 
             // Same height and text as the selected button, but without an icon and with the plain
             // resource colors.
-            var btnUnselected = new Button
-            {
-                Padding = 0,
-                BackgroundColor = (Color)Application.Current.Resources["ColorButtonBackground"],
-                HeightRequest = (double)Application.Current.Resources["GameNewButtonHeight"],
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                TextColor = (Color)Application.Current.Resources["ColorButtonText"],
-            };
+            var btnUnselected = CreateDifficultyButton("ColorButtonBackground", "ColorButtonText");
             btnUnselected.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: (IValueConverter)Application.Current.Resources["InverseBoolConverter"]));
-            btnUnselected.SetBinding(Button.CommandProperty, new Binding("BindingContext.CmdSelectDifficulty", source: root.flDifficulty));
-            btnUnselected.SetBinding(Button.CommandParameterProperty, new Binding("DifficultyId"));
-            btnUnselected.SetBinding(Button.TextProperty, new Binding("DifficultyName"));
 
             // The right and bottom margin of 5 leaves the gap between neighbouring cells.
             var frDifficulty = new Frame
@@ -88,5 +65,24 @@
             return stack;
         }
         #endregion
+
+        private Button CreateDifficultyButton(string backgroundColorKey, string textColorKey)
+        {
+            var button = new Button
+            {
+                Padding = 0,
+                BackgroundColor = (Color)Application.Current.Resources[backgroundColorKey],
+                HeightRequest = (double)Application.Current.Resources["GameNewButtonHeight"],
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                TextColor = (Color)Application.Current.Resources[textColorKey],
+            };
+            // The command is read from the list's BindingContext, but the parameter comes from the
+            // item itself. A tap therefore sends that row's DifficultyId to the page-level
+            // command.
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext.CmdSelectDifficulty", source: root.flDifficulty));
+            button.SetBinding(Button.CommandParameterProperty, new Binding("DifficultyId"));
+            button.SetBinding(Button.TextProperty, new Binding("DifficultyName"));
+            return button;
+        }
     }
 }
